When a HUD button check fails, the failure text is only the window's name, whether the press, the opening or the closing went wrong. Failures should say which step failed and what state the window and loading were in, so they can be diagnosed without a debugger.

Opens and Closes each walk one window through several steps: the press through PressWired, the wait until the window is open and loading is over, and the wait until it is gone. Each of those assertions passes type.ToString() as its message, so different failures read alike. The opening wait is vaguer still, because its condition joins two facts: IsWindowOpened may never become true, or it may be true while UIManager.IsLoading never clears. These need different investigations, yet both produce the same text.

I want each message to name its step and add the two values the waits depend on. One small shared helper builds the text, so both methods report in the same form. I could split the opening wait into two assertions, one for opened and one for loading, but that would change what is waited for: today both must hold at the same moment. Keeping the condition and reporting both values separates the cases without touching the check. C# evaluates arguments left to right, so the message is built after RunUntil returns and reflects the state at the point where it gave up.

Take the Package window. If it opens but stays loading, the present message is "Package"; the new one is "Package: did not finish opening (opened: True, loading: True)". If it never appears and nothing is loading, the present text is again "Package", while the new one ends in "(opened: False, loading: False)". A window that refuses to go away reads "Package: did not close" followed by the same two values.

Closes has one more silent spot: the result of Find("BtnClose") goes straight into Player.Press, so a missing or renamed child probably surfaces as an error that doesn't mention the window. I assert that the button exists first, which for Setting gives "Setting: has no BtnClose (opened: True, loading: False)". The Assert.Single in Opens stays as it is, since it already fails as a distinct kind of assertion. Every existing condition keeps its meaning and order. The text is also built on passing runs, which costs two extra state reads per assertion; I take those to be free of side effects, as the waits already poll them.

@@ -55,19 +55,27 @@
     // The button opens its window (the only one open, its loading over); then it is closed.
     static void Opens(Component button, WindowType type)
     {
-        Assert.True(Player.PressWired(button.gameObject), type.ToString());
-        Assert.True(Player.RunUntil(() => WindowManager.IsWindowOpened(type) && !UIManager.IsLoading), type.ToString());
+        Assert.True(Player.PressWired(button.gameObject), Describe(type, "its button press was not taken"));
+        Assert.True(Player.RunUntil(() => WindowManager.IsWindowOpened(type) && !UIManager.IsLoading), Describe(type, "did not finish opening"));
         Assert.Single(WindowManager.listOpenedWindows);
         WindowManager.CloseAllWindow();
-        Assert.True(Player.RunUntil(() => !WindowManager.IsWindowOpened(type)), type.ToString());
+        Assert.True(Player.RunUntil(() => !WindowManager.IsWindowOpened(type)), Describe(type, "did not close"));
     }
 
     // The button opens its window, whose own close button closes it.
     static void Closes(Component button, WindowType type)
     {
-        Assert.True(Player.PressWired(button.gameObject), type.ToString());
-        Assert.True(Player.RunUntil(() => WindowManager.IsWindowOpened(type) && !UIManager.IsLoading), type.ToString());
-        Player.Press(WindowManager._GetOpenedWindow(type).transform.Find("BtnClose"));
-        Assert.True(Player.RunUntil(() => !WindowManager.IsWindowOpened(type)), type.ToString());
+        Assert.True(Player.PressWired(button.gameObject), Describe(type, "its button press was not taken"));
+        Assert.True(Player.RunUntil(() => WindowManager.IsWindowOpened(type) && !UIManager.IsLoading), Describe(type, "did not finish opening"));
+        Transform close = WindowManager._GetOpenedWindow(type).transform.Find("BtnClose");
+        Assert.True(close != null, Describe(type, "has no BtnClose"));
+        Player.Press(close);
+        Assert.True(Player.RunUntil(() => !WindowManager.IsWindowOpened(type)), Describe(type, "did not close"));
+    }
+
+    // The failure text of a step: the window, what went wrong, and the state the waits depend on.
+    static string Describe(WindowType type, string problem)
+    {
+        return $"{type}: {problem} (opened: {WindowManager.IsWindowOpened(type)}, loading: {UIManager.IsLoading})";
     }
 }
